Leaving the match-three scene behaves differently depending on which button starts it. On capable devices, quitting to the room skips the reset of the lives panel and MiddleOfGame that the low-memory path performs. The "new levels coming soon" exit never resets them and never uses the Loading scene. The room-bound Loading screen shows no progress. A double tap on restart or exit can start two overlapping scene loads.

Every restart and exit should go through one consistent path. Exits to the room should always reset the same state, and only the first request should count.

Today this scene leaves in five or six hand-rolled ways. RestartLevel starts the LoadScene coroutine. That coroutine adds the Loading scene additively, waits a frame, and loads Game asynchronously with activation held back until progress reaches 0.9. It feeds Loading.instance.UpdateLoading on every frame. LoadSceneMain copies that pattern for GameRoom, with two differences: it never reports progress, and it first hides livesPanel and sets GameConstants.MiddleOfGame to 0. ExitBeforeStarting and ExitToRoom both pick between LoadSceneMain and a direct load using SystemInfo.systemMemorySize < GameConstants.lowEndDeviceMemorySize. BackToRoom waits a frame, resets the lives panel and MiddleOfGame, unloads and loads GameRoom. OkayOnNewLevelsComingSoon unloads the scene and loads GameRoom with no reset at all.

The result is that what happens on the way out depends on the button and on the device's memory, not on where the player is going. On a device at or above the threshold, ExitToRoom simply calls SceneManager.LoadScene("GameRoom"). MiddleOfGame keeps whatever value it had, and the lives panel is left alone. On a low-memory device the same button resets both. OkayOnNewLevelsComingSoon resets neither on any device, and it loads GameRoom directly even where the other exits would go through the Loading scene. Skip and BackToRoom clear MiddleOfGame on their own, so the flag is clearly meant to be zero whenever the player is back in the room. The inconsistency is a gap, not a design choice.

The second weakness is that none of these entry points remembers that a transition has already begun. RestartLevel, ExitBeforeStarting and ExitToRoom are button handlers. If the player taps restart twice before the first frame of loading passes, StartCoroutine(LoadScene()) runs twice. Each copy adds its own Loading scene additively and starts its own LoadSceneAsync("Game"). A double tap on the exit button on a low-memory device does the same with LoadSceneMain.

I want a single way out. I am adding a private sceneChangeStarted flag on the instance and a TryBeginSceneChange helper that sets it and reports whether this call was the first. Every restart and exit consults it. The flag does not need resetting. All of these transitions load their target in single mode, so this scene and this object are gone once the load completes. RestartLevel with no lives does not start a change, so it leaves the flag untouched and a later purchase still allows a restart.

The two Loading-scene coroutines become one, LoadThroughLoadingScreen(string sceneName). It is the old LoadScene body with the target scene as a parameter, and it keeps the UpdateLoading call. The room exit on low-memory devices therefore now drives the Loading screen's progress too. It is the same Loading scene that already handles Game restarts, so Loading.instance is present there in the same way. I keep the frame yield before Loading.instance is used and the 0.9 activation release exactly as they are. I also pull the scene names into constants so the Game, GameRoom and Loading strings are written once.

Room exits go through LeaveForRoom(bool throughLoadingScreen). It checks the flag, hides livesPanel, sets MiddleOfGame to 0, and then either starts LoadThroughLoadingScreen(RoomSceneName) or calls SceneManager.LoadScene(RoomSceneName) directly. The note that single-mode loading closes the loaded scenes moves into that helper. It also explains why the direct branch no longer calls UnloadSceneAsync first, which ExitBeforeStarting, BackToRoom and OkayOnNewLevelsComingSoon each did before. The memory test becomes IsLowEndDevice, with the same strict < that ExitBeforeStarting and ExitToRoom use today. With that, ExitBeforeStarting, ExitToRoom and OkayOnNewLevelsComingSoon all reduce to LeaveForRoom(IsLowEndDevice()). BackToRoom keeps its one-frame wait and then calls LeaveForRoom(false), since it always loaded directly.

I considered making every exit use the Loading scene regardless of memory. The header states the intended policy, though: exits use the Loading scene only on low-memory devices, while restarts always use it. I keep that policy. The only path that changes policy is OkayOnNewLevelsComingSoon, which now follows it instead of ignoring it.

I also considered fixing this by adding the missing reset lines to ExitToRoom and OkayOnNewLevelsComingSoon and putting a guard into each handler separately. That keeps four copies of the same decision, and the next exit someone adds would drift again. Routing everything through LeaveForRoom makes the reset and the guard impossible to skip.

LoadSceneMain and BackToRoom are started by name through StartCoroutine with a string, and code outside this class may start them the same way. gui_script.ins is reachable from other scripts such as the store. So I keep both coroutines with their names and turn LoadSceneMain into a thin wrapper that calls LeaveForRoom(true) and yields break. LoadScene was started only from RestartLevel, and through a method reference, so RestartLevel now starts LoadThroughLoadingScreen(GameSceneName) directly. LoadSceneMain no longer goes through ins.livesPanel but uses this instance's livesPanel. The summary on ins that says LoadSceneMain reaches livesPanel through it becomes false, so I trim it.

RestartLevel keeps its order. It scales the pause panel, removes the saved session, checks lives, and requests the interstitial in both branches. Only the coroutine start is wrapped in TryBeginSceneChange. A second tap therefore still removes an already removed session and may request the interstitial again, as it does now, but it no longer loads a second copy of Game. StartLevelNext goes through RestartLevel and inherits the guard without changes of its own.

Two examples show the difference. Take a device whose memory is at or above lowEndDeviceMemorySize, with MiddleOfGame set to 1 and the pause panel open, and the player taps exit. Today GameRoom loads with MiddleOfGame still 1 and the lives panel active until the scene goes. With the new path the lives panel is hidden, MiddleOfGame becomes 0, and then GameRoom loads directly. Now take a low-memory device where the player taps restart twice in one frame with lives at 3. Today two Loading scenes are added and two LoadSceneAsync("Game") operations run. With the change the first tap starts one load and the second finds sceneChangeStarted set and starts nothing.

The play_match3_panel_true fallback loads GameConstants.levelToStart, which is not necessarily a scene name string, and it is not an exit to the room. I leave it alone. ActivateLoseScreen and ActiveEndScreen_func still test memory with <=. That choice decides which win and lose screens appear, not how the scene is left, so I do not change it. The comment in ActivateLoseScreen that points at ExitBeforeStarting and ExitToRoom for the < comparison needs to say that the exits use < through IsLowEndDevice. The file header gains a sentence about the reset on every room exit and about ignoring repeated requests.

A test should pin down several things. Calling ExitToRoom twice on the same instance starts only one transition. Every room exit, including OkayOnNewLevelsComingSoon on a high-memory device, leaves MiddleOfGame at 0 and livesPanel inactive. RestartLevel with zero lives still opens notEnoughLivesPanel and does not set the flag. The existing checks around ActiveEndScreen_func and the audio buttons are unaffected, because neither touches these paths.

@@ -6,7 +6,9 @@
  * copies boosters back every two seconds, and Update mirrors lives every frame. Winning raises
  * GameConstants.Level before StartLevelNext runs, so labels and the restarted scene use the new
  * number. Restarts pass through an additive Loading scene; exits to GameRoom do so only on
- * low-memory devices.
+ * low-memory devices. Every exit to GameRoom hides the lives panel and clears MiddleOfGame first,
+ * and once a scene change has begun, further restart or exit requests from this scene are
+ * ignored.
  */
 using System;
 using System.Collections;
@@ -21,8 +23,7 @@
 {
    public bool clear_all;
     /// <summary>
-    /// Set in Awake to the most recently awakened instance; LoadSceneMain reaches livesPanel
-    /// through it.
+    /// Set in Awake to the most recently awakened instance.
     /// </summary>
     public static gui_script ins;
     public GameObject play_match3_panel;
@@ -86,6 +87,17 @@
 
     public RectTransform topMainPanel, subMainPanel;
 
+    /// <summary>
+    /// Set once a restart or exit has started loading another scene. Later requests are ignored,
+    /// so repeated taps cannot start a second load. Every such load replaces this scene in single
+    /// mode, so the flag never needs clearing.
+    /// </summary>
+    bool sceneChangeStarted = false;
+
+    const string GameSceneName = "Game";
+    const string RoomSceneName = "GameRoom";
+    const string LoadingSceneName = "Loading";
+
     void Awake()
     {
         ins = this;
@@ -255,7 +267,8 @@
 		// With no lives left, the level is not reloaded, and the not-enough-lives panel opens
 		// instead.
 		if (GameConstants.lifes > 0) {
-            StartCoroutine(LoadScene());
+            if (TryBeginSceneChange())
+                StartCoroutine(LoadThroughLoadingScreen(GameSceneName));
         }
 		else {
 			notEnoughLivesPanel.SetActive (true);
@@ -268,18 +281,65 @@
         }
 	}
 
-    IEnumerator LoadScene()
+    /// <summary>
+    /// Marks the start of a scene change. Returns false when one has already begun, in which case
+    /// the caller leaves the scene alone.
+    /// </summary>
+    bool TryBeginSceneChange()
+    {
+        if (sceneChangeStarted)
+            return false;
+
+        sceneChangeStarted = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Devices with less memory than GameConstants.lowEndDeviceMemorySize leave for GameRoom
+    /// through the Loading scene.
+    /// </summary>
+    static bool IsLowEndDevice()
+    {
+        return SystemInfo.systemMemorySize < GameConstants.lowEndDeviceMemorySize;
+    }
+
+    /// <summary>
+    /// The single way out to GameRoom. It hides the lives panel and clears MiddleOfGame, then goes
+    /// through the Loading scene or loads GameRoom directly. Nothing happens when a scene change
+    /// has already begun.
+    /// </summary>
+    void LeaveForRoom(bool throughLoadingScreen)
+    {
+        if (!TryBeginSceneChange())
+            return;
+
+        livesPanel.SetActive(false);
+        GameConstants.MiddleOfGame = 0;
+
+        if (throughLoadingScreen)
+        {
+            StartCoroutine(LoadThroughLoadingScreen(RoomSceneName));
+        }
+        else
+        {
+            // No explicit unload is needed, because LoadScene in single mode closes the loaded
+            // scenes.
+            SceneManager.LoadScene(RoomSceneName);
+        }
+    }
+
+    IEnumerator LoadThroughLoadingScreen(string sceneName)
     {
         // LoadScene finishes on the next frame, so the yield gives the Loading scene a frame to
         // load before Loading.instance is used.
-        SceneManager.LoadScene("Loading", LoadSceneMode.Additive);
+        SceneManager.LoadScene(LoadingSceneName, LoadSceneMode.Additive);
 
         yield return null;
 
-        AsyncOperation async = SceneManager.LoadSceneAsync("Game");
+        AsyncOperation async = SceneManager.LoadSceneAsync(sceneName);
         // With activation held back, Unity stops progress at 0.9 and isDone stays false.
-        // Activation is released once that point is reached, and Game, loaded in single mode, then
-        // replaces the Loading scene and this one.
+        // Activation is released once that point is reached, and the target scene, loaded in
+        // single mode, then replaces the Loading scene and this one.
         async.allowSceneActivation = false;
 
        
@@ -338,8 +398,8 @@
 
     public void OkayOnNewLevelsComingSoon()
     {
-        SceneManager.UnloadSceneAsync(this.gameObject.scene);
-        SceneManager.LoadScene("GameRoom");
+        // Leaves the same way as the other exits to the room.
+        LeaveForRoom(IsLowEndDevice());
     }
 
 
@@ -441,61 +501,27 @@
 
     public void ExitBeforeStarting()
     {
-        // Devices with less than 2100 MB of memory go through the Loading scene with async
-        // activation, while others load GameRoom directly. The level scene is kept until
-        // LoadSceneMain replaces it, since that coroutine runs on this object.
-        if (SystemInfo.systemMemorySize < GameConstants.lowEndDeviceMemorySize)
-        {
-            StartCoroutine("LoadSceneMain");
-        }
-        else
-        {
-            SceneManager.UnloadSceneAsync("Game");
-            SceneManager.LoadScene("GameRoom");
-        }
+        // Low-end devices go through the Loading scene with async activation, while others load
+        // GameRoom directly. The level scene is kept until the load replaces it, since the
+        // loading coroutine runs on this object.
+        LeaveForRoom(IsLowEndDevice());
             
     }
 
     IEnumerator LoadSceneMain()
     {
-        // Same Loading-scene pattern as LoadScene, but no progress is reported. Lives panel and
-        // MiddleOfGame are reset first.
-        ins.livesPanel.SetActive(false);
-        GameConstants.MiddleOfGame = 0;
-        SceneManager.LoadScene("Loading", LoadSceneMode.Additive);
-
-        yield return null;
-
-        AsyncOperation async = SceneManager.LoadSceneAsync("GameRoom");
-        async.allowSceneActivation = false;
+        // Kept for callers that start it by name. It leaves through the Loading scene on the same
+        // path as the other exits to the room, including the reset and progress reporting.
+        LeaveForRoom(true);
 
         
 
-        Debug.Log("Pro :" + async.progress);
-        while (!async.isDone)
-        {
-
-            if (async.progress >= 0.9f)
-            {
-                async.allowSceneActivation = true;
-
-            }
-            yield return null;
-        }
+        yield break;
     }
 
     public void ExitToRoom()
     {
-        if (SystemInfo.systemMemorySize < GameConstants.lowEndDeviceMemorySize)
-        {
-            StartCoroutine("LoadSceneMain");
-        }
-        else
-        {
-            // No explicit unload is needed, because LoadScene in single mode closes the loaded
-            // scenes.
-            SceneManager.LoadScene("GameRoom");
-        }
+        LeaveForRoom(IsLowEndDevice());
 
     }
 
@@ -503,10 +529,7 @@
     {
 		// A zero-second wait still defers the rest by one frame.
 		yield return new WaitForSeconds (0f);
-        ins.livesPanel.SetActive(false);
-        GameConstants.MiddleOfGame = 0;
-        SceneManager.UnloadSceneAsync(gameObject.scene);
-        SceneManager.LoadScene("GameRoom");
+        LeaveForRoom(false);
         
     }
 
@@ -523,7 +546,7 @@
         }
 
         // The low-end check uses <=, so memory equal to the threshold counts as low-end here, but
-        // not in ExitBeforeStarting or ExitToRoom, which use <.
+        // not for the exits to GameRoom, which use < through IsLowEndDevice.
         if(SystemInfo.systemMemorySize <= GameConstants.lowEndDeviceMemorySize)
         {
             gameLoseScreenLowEnd.SetActive(true);
